When the color grading panel cannot be built, the docked window stays an empty black area. The reason is written only to the host's event log, and the window never tries again. A user who opens the window sees nothing and has no idea whether it is still loading or is broken.

The window should show the failure message where the panel would be. When the panel itself failed, the user should be able to try again from the window. A successful retry should leave the window exactly as if startup had gone fine, including the reset on project close.

Today the constructor has two guarded stages. The first calls InitializeComponent, which creates elementHost1 and docks it to fill the control. The second creates a ColorGradingWindow.ColorGradingPanel from myVegas and calls its InitializeComponent. Each catch block writes a line through myVegas.LogEvent and then returns from the constructor. The only trace of a failure is that log line. On screen the control keeps its black BackColor with an empty ElementHost on top, so the dock shows a black rectangle that looks the same as a panel that has not drawn yet.

The second stage is the more likely one to fail. It builds a WPF control from a separate library and runs that control's own initialization. A missing dependency, a bad resource or an exception in the panel's setup all end in that catch block. Once it fires there is no way back. The subscription to ProjectClosed and the assignment to elementHost1.Child sit after the return, so the view is dead until the host application restarts. The user has to find the log to learn anything.

What I want is an in-window error state. It is a WinForms panel filled with a centred label that carries the same text that goes to the log. It has a Retry button docked at the bottom, and that button is only offered when the panel stage failed. Showing the error hides elementHost1, and a later success hides the error panel and shows the host again. Both controls dock to Fill in the same parent, and I do not want to rely on how two Fill siblings overlap, so toggling Visible keeps it unambiguous.

To make retry possible, the panel stage has to be something I can run more than once. I am moving it into a private TryCreatePanel method. The constructor calls it once, and the Retry button's click handler calls it again. The method builds the panel into a local first and assigns m_userControl only after both the constructor and InitializeComponent succeed. Today m_userControl is assigned before the inner InitializeComponent. If that call throws, the field holds a half-initialised panel that nothing ever uses. With the local, a failed attempt leaves the field null and the next attempt starts clean.

The subscription to ProjectClosed and the assignment to elementHost1.Child follow a successful build, in the same order as now. The comment in MyVegas_ProjectClosed says m_userControl is non-null because subscribing happens only after creation. That stays true, because the subscription still comes after the field is set. The old constructor comment about attaching coming last now belongs inside the new method, and I am rewording it there. The header comment says a failure leaves the host empty and stops construction. That is no longer the whole story, so it has to describe the error display and the retry.

Double subscription is the main edge case. If the retry path could run after a success, the handler would be added twice and ResetAll would run twice per close. After a success the error panel is hidden, so the button cannot be clicked. I still start TryCreatePanel with a check that returns true when m_userControl is already set. That check is cheap and it makes the method safe to call from anywhere.

A failure in the first stage is different. If InitializeComponent throws, I do not know how far it got. elementHost1 may be null, and the control may or may not have been added. Retrying the panel stage on top of that makes no sense, and rebuilding the host a second time could add a duplicate control. So that path shows the message with the Retry button hidden. ShowInitError and HideInitError check elementHost1 for null before touching its Visible flag. The realistic cause of a first-stage failure is the ElementHost type itself not loading. That probably throws before SuspendLayout runs, so the layout is not left suspended when the error panel is added.

The error controls are created lazily on the first call to ShowInitError. A normal start then pays nothing for them, and repeated failures reuse the same label and button and only update the text. They are added to this.Controls, so the base Dispose disposes them along with the rest of the child controls. The existing Dispose override, which only handles components, does not need to change. Inside the error panel the label is added before the button. WinForms lays out docked controls from the highest index down, so the Bottom-docked button claims its strip first and the Fill label takes what is left. The whole view sits on a black background, so the label uses a white foreground and the button a white foreground on dark grey.

I considered localising the new texts through LRZ like the title. That would need new resource keys that do not exist yet. Instead I reuse the exact strings that already go to the log, "ColorGradingTools Init Failed: " and "ColorGradingLibrary Init Failed: " followed by the exception message, plus the plain word Retry. The log and the window then say the same thing. Anyone matching on the log lines today still sees them unchanged, because the LogEvent calls and their text stay as they are.

Here is an example. Suppose the panel constructor throws with the message "Could not load file or assembly". Under the present lines, the log gets "ColorGradingLibrary Init Failed: Could not load file or assembly", m_userControl is left null, ProjectClosed is never subscribed, and the window is black. Under the new lines the log gets the same line. The window hides elementHost1 and shows that same sentence centred in white, with Retry below it. Clicking Retry builds the panel again. If it now succeeds, the error panel is hidden, the host reappears with the panel as its Child, and closing a project calls ResetAll.

Now suppose the panel's own InitializeComponent throws on the first try. Today m_userControl keeps pointing at that broken instance forever. With the new lines the field stays null, the error is shown, and a second failure only replaces the label text. Nothing is subscribed until an attempt gets all the way through.

The module still creates the view with new ColorGradingToolsView(), and the public surface does not change. LRZ, DockWindowID, OnClosing and the handler keep their behaviour. OnClosing still cancels the close and posts the toggle command, so the error state lives as long as the view does and is not rebuilt when the window is hidden.

A test should pin three things down. First, when panel creation throws, the error panel is visible with the logged text, Retry is visible, and elementHost1 is hidden. Second, after a successful retry, elementHost1 holds the panel and a ProjectClosed event calls ResetAll exactly once. Third, when the first stage throws, Retry is not offered. The second case can be driven by a panel factory that fails once and then succeeds, which probably needs a small seam in a test build.

@@ -1,8 +1,10 @@
 /*
  * Hosts a color grading panel inside a dockable window. The constructor builds an ElementHost,
  * then creates the panel with the shared Vegas object and places it in the host. If either step
- * throws, the message is logged and construction stops, leaving the host empty and the
- * project-closed handler unsubscribed. Once subscribed, closing a project resets the panel.
+ * throws, the message is logged and also shown in the window in place of the panel, and the
+ * project-closed handler stays unsubscribed. When only the panel failed, a Retry button builds it
+ * again; a successful retry attaches the panel and subscribes the handler. Once subscribed,
+ * closing a project resets the panel.
  * Closing the window itself is cancelled, and a frame command is posted in its place.
  */
 using CalsaVel.Vegas;
@@ -23,6 +25,10 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private System.ComponentModel.IContainer components;
 
+        private System.Windows.Forms.Panel errorPanel;
+        private System.Windows.Forms.Label errorLabel;
+        private System.Windows.Forms.Button retryButton;
+
         public ColorGradingToolsView () : base (LRZ("Title")) {
             // Both dimensions go through UIScale, so the 300 by 450 default floating size follows
             // the display scaling.
@@ -32,22 +38,41 @@
             }
             catch(Exception e) {
                 myVegas.LogEvent("ColorGradingTools Init Failed: " + e.Message);
+                // The host may be half built, so no retry is offered for this stage.
+                ShowInitError("ColorGradingTools Init Failed: " + e.Message, false);
                 return;
             }
 
+            TryCreatePanel ();
+        }
+
+        private bool TryCreatePanel () {
+            if (m_userControl != null) {
+                return true;
+            }
+
+            ColorGradingWindow.ColorGradingPanel panel;
             try { 
-                m_userControl = new ColorGradingWindow.ColorGradingPanel(myVegas);
-                m_userControl.InitializeComponent();
+                panel = new ColorGradingWindow.ColorGradingPanel(myVegas);
+                panel.InitializeComponent();
             }
             catch (Exception e) {
                 myVegas.LogEvent("ColorGradingLibrary Init Failed: " + e.Message);
-                return;
+                ShowInitError("ColorGradingLibrary Init Failed: " + e.Message, true);
+                return false;
             }
 
+            m_userControl = panel;
+            HideInitError ();
             myVegas.ProjectClosed += MyVegas_ProjectClosed;
-            // Attaching the panel comes last, so it happens only when both initialization steps
-            // succeeded.
+            // Attaching the panel comes last, so it happens only when the panel was fully
+            // initialized.
             this.elementHost1.Child = m_userControl;
+            return true;
+        }
+
+        private void RetryButton_Click (object sender, EventArgs e) {
+            TryCreatePanel ();
         }
 
         /// <summary>
@@ -100,6 +125,52 @@
             this.ResumeLayout(false);
         }
 
+        private void ShowInitError (string message, bool canRetry) {
+            if (errorPanel == null) {
+                errorLabel = new System.Windows.Forms.Label();
+                errorLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+                errorLabel.ForeColor = System.Drawing.Color.White;
+                errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                errorLabel.Name = "errorLabel";
+
+                retryButton = new System.Windows.Forms.Button();
+                retryButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+                retryButton.ForeColor = System.Drawing.Color.White;
+                retryButton.BackColor = System.Drawing.Color.DimGray;
+                retryButton.Name = "retryButton";
+                retryButton.Text = "Retry";
+                retryButton.Click += RetryButton_Click;
+
+                errorPanel = new System.Windows.Forms.Panel();
+                errorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+                errorPanel.Name = "errorPanel";
+                // The label is added first so the bottom-docked button claims its strip before
+                // the label fills the rest.
+                errorPanel.Controls.Add(errorLabel);
+                errorPanel.Controls.Add(retryButton);
+
+                this.Controls.Add(errorPanel);
+            }
+
+            errorLabel.Text = message;
+            retryButton.Visible = canRetry;
+
+            if (elementHost1 != null) {
+                elementHost1.Visible = false;
+            }
+            errorPanel.Visible = true;
+            errorPanel.BringToFront();
+        }
+
+        private void HideInitError () {
+            if (errorPanel != null) {
+                errorPanel.Visible = false;
+            }
+            if (elementHost1 != null) {
+                elementHost1.Visible = true;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs args) {
             // The close is cancelled before the base handler runs, and the frame command is posted
             // afterwards instead.
